The fan's "is this player alive" test is written four different ways. Its distance to a player and its horizontal flattening are each hand-built in several spots, and the 0.5 s refresh interval appears twice as a bare number. In Update, the distance to the target is computed twice in the same frame. The bot rescan is also buried inside FixedUpdate. Because of this, tuning or fixing one copy risks leaving the others behind. Please consolidate these into single definitions. Targeting, approach, idle spin, cone and push must behave exactly as they do now.

The fan decides four things: who to chase, when to spin fast, who sits inside its cone, and how hard to push them. Each decision repeats a small piece of logic that another one already wrote. The liveness test shows this most clearly. NearestPlayer skips with `p == null || p.ai || p.data == null || p.data.dead`. The bot scan keeps with `pl != null && pl.ai && pl != self && pl.data != null && !pl.data.dead`. The local player is blown when `me != null && !me.data.dead`. The loop over cached bots adds `!pl.data.dead` to its view checks. These are four spellings of one idea, and two of them forget the `data` null check the others make.

Distance to a player works the same way. NearestPlayer, the idle test in Update, the approach branch in Update and the bot scan all write `Vector3.Distance(G.Center(x), Center)` or its twin against `origin`. In Update this happens twice for the same target in the same frame. First `idle` compares it with BlowRange. A few lines later `dist` recomputes it from scratch to choose between walking and standing. Nothing moves between the two calls, so the second is pure repetition. It also means the idle test and the approach test could drift apart if someone edits one of them.

Horizontal flattening is the third repeat. FixedUpdate copies the target vector and zeroes `y` before normalising it into the cone axis. Blow copies its own vector into `flat` and zeroes `y` again. Each is two lines of mutate-a-copy. Finally, the target refresh in Update and the bot rescan in FixedUpdate both schedule their next run with a literal `0.5f`. They clearly share a cadence, but nothing ties them together.

My plan is a handful of tiny members next to `Center`. `Alive(Player)` returns true for a non-null player with non-null `data` that is not dead. `DistanceTo(Player)` measures from `G.Center(p)` to `Center`. `Flat(Vector3)` returns the vector with `y` zeroed. A private constant for the 0.5 s interval replaces both literals. The bot rescan moves into its own method that takes the origin. FixedUpdate then reads as "compute the cone axis, blow the local player, refresh the cache if due, blow owned bots" instead of carrying the scan filter inline.

I keep `Dead` as it is and do not rewrite it as `!Alive(self)`. The two differ when `self` is null. `Dead` is false in that case, so a fan whose Player component never loaded keeps running. `!Alive(self)` would be true and would silence the fan. The header comment promises that if the bot does not load, the fan stays still without breaking the game, so that difference matters. Leaving `Dead` alone keeps it intact.

I also keep the zero-length guard in Blow untouched, even though `Flat` now feeds both sites. FixedUpdate returns early when the flattened axis has `sqrMagnitude` below 0.01. Blow has no such guard. When the victim stands directly above the fan, `flat` is zero, and `Vector3.Angle` against a zero vector comes back as 0. The victim then counts as inside the cone and gets a straight-up `blowDir`. Unifying the two sites into one "try get direction" helper would quietly drop that case, so `Flat` only flattens and each caller keeps its own rule.

In Update, the distance is computed once, right after the target refresh. When there is no target it is positive infinity, so `idle = dist > BlowRange` gives true exactly where the old `target == null ||` short circuit did. The later branch reuses `dist` and fetches `G.Center(target)` once into a local for both `WorldMoveTo` and `LookAt`. Take a target 9 m away with the default BlowRange of 14. Today `idle` is false, the spinner heads to 2200, and `dist` is recomputed as 9. Since 9 is not above 11.2, the bot stands still and looks at the target. With the change, the single `dist` of 9 gives the same idle result and the same branch. A target 40 m away is idle before and after, and both versions move toward it and run, since 40 exceeds 30.

BlowRange can be changed from outside. A command clamps it between 5 and 60 and applies it to every fan. At 5, the approach threshold becomes 4 and the blow range check becomes 5. Computing `dist` once does not touch either comparison, and infinity still compares greater than any clamped value. CloseRange and the falloff in Blow are unaffected because I leave that arithmetic alone. The only line in Blow that changes is how `flat` is produced.

NearestPlayer keeps its order of checks in spirit. `!Alive(p) || p.ai` rejects nulls first, then players with missing data, then the dead, then bots. That is the same set the old condition rejected, and the 70 m cap and the first-wins tie rule still hold. The extracted rescan keeps its filter: alive, an AI, not this fan's own player, and within `BlowRange + 2f` of the origin. It still clears and refills the same `nearby` list, so the loop that follows sees the same contents.

Two places behave slightly differently, and only where the old code would have thrown. The local player is now checked with `Alive(me)`. If `Player.localPlayer` ever existed with null `data`, the old `me.data.dead` would raise a NullReferenceException in FixedUpdate every physics step. The new code skips the player instead. The cached-bot loop is similar: the old code dereferenced `pl.data` after the view checks and would throw if a cached bot lost its data between scans. The new code skips it. No valid state changes outcome, and FixedUpdate stops throwing in the broken one.

The new names are all private or static helpers inside the class. The public statics that other code writes and tests read stay exactly as declared: BlowRange, CloseRange, PushForce, BlastForce and ConeAngle. Code elsewhere that looks the component up by type is unaffected. Tests that scale PushForce and BlastForce and clamp BlowRange through the command keep getting the same values, because none of those fields or their defaults move.

The comments need a light pass. The line saying the target is refreshed every 0.5 s stays true, because the new constant is 0.5. I add a short note on the constant saying it drives both refreshes. The 0.8 × 14 = 11.2 comment above the approach branch still describes the branch, so it stays with it. The FixedUpdate comment about skipping a target almost straight above or below stays attached to the unchanged `sqrMagnitude` guard. I give the extracted scan method a short summary so its range rule remains documented where it now lives.

A test should pin down the behaviour that the refactor could most easily break. With no target, the fan counts as idle. A target exactly at `BlowRange * 0.8` keeps the bot standing, while anything beyond it makes the bot walk, or run past 30 m. A victim directly above the fan, inside BlowRange, is still pushed straight up rather than skipped. The existing check that the command sets PushForce, BlastForce and BlowRange to 300, 140 and 5 should stay green without changes, since none of those statics are touched.

@@ -30,6 +30,8 @@
     private float nextScan;
     private readonly Dictionary<Player, float> blastCooldown = new Dictionary<Player, float>();
     private readonly List<Player> nearby = new List<Player>();
+    // Cada cuánto se refrescan el objetivo y la lista de bots cercanos.
+    private const float ScanInterval = 0.5f;
 
     /// <summary>
     /// Only the owner (or an object without a view) disables the Bot_* behaviours; navmesh movement
@@ -60,6 +62,17 @@
 
     private Vector3 Center => bot != null ? G.Center(bot) : transform.position;
 
+    private static bool Alive(Player p) => p != null && p.data != null && !p.data.dead;
+
+    private float DistanceTo(Player p) => Vector3.Distance(G.Center(p), Center);
+
+    // Misma dirección, pero pegada al suelo (sin componente vertical).
+    private static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
+
     /// <summary>
     /// Only living human players within 70 m count. On a tie, the first one in the list is kept.
     /// </summary>
@@ -70,8 +83,8 @@
         var bestDist = 70f;
         foreach (var p in PlayerHandler.instance.playersAlive)
         {
-            if (p == null || p.ai || p.data == null || p.data.dead) continue;
-            var d = Vector3.Distance(G.Center(p), Center);
+            if (!Alive(p) || p.ai) continue;
+            var d = DistanceTo(p);
             if (d < bestDist) { bestDist = d; best = p; }
         }
         return best;
@@ -89,9 +102,11 @@
         if (Time.time > nextTarget)
         {
             target = NearestPlayer();
-            nextTarget = Time.time + 0.5f;
-        }
-        var idle = target == null || Vector3.Distance(G.Center(target), Center) > BlowRange;
+            nextTarget = Time.time + ScanInterval;
+        }
+        // Sin objetivo la distancia es infinita, así que cuenta como "fuera de alcance".
+        var dist = target != null ? DistanceTo(target) : float.PositiveInfinity;
+        var idle = dist > BlowRange;
 
         // El FAN gira más rápido cuando tiene a alguien a tiro.
         if (spinner != null)
@@ -108,18 +123,18 @@
             bot.StandStill();
             return;
         }
-        var dist = Vector3.Distance(G.Center(target), Center);
+        var aim = G.Center(target);
         // The fan closes in until 0.8 × 14 = 11.2 m, leaving margin inside the blow range, and
         // runs when farther than 30 m.
         if (dist > BlowRange * 0.8f)
         {
-            G.WorldMoveTo(bot, G.Center(target));
+            G.WorldMoveTo(bot, aim);
             if (dist > 30f) bot.Run(); else bot.Walk();
         }
         else
         {
             bot.StandStill();
-            bot.LookAt(G.Center(target), 4f);
+            bot.LookAt(aim, 4f);
         }
     }
 
@@ -131,31 +146,38 @@
         if (bot == null || Dead || target == null) return;
 
         var origin = Center;
-        var to = G.Center(target) - origin;
-        to.y = 0f;
+        var to = Flat(G.Center(target) - origin);
         // Skipped when the target is almost straight above or below (under 0.1 m apart
         // horizontally).
         if (to.sqrMagnitude < 0.01f) return;
         var dir = to.normalized;
 
         var me = Player.localPlayer;
-        if (me != null && !me.data.dead)
+        if (Alive(me))
             Blow(me, origin, dir);
 
         // El soplo a OTROS BOTS se calcula sólo en el cliente DUEÑO de cada uno.
         if (Time.time > nextScan)
         {
-            nextScan = Time.time + 0.5f;
-            nearby.Clear();
-            foreach (var pl in Object.FindObjectsOfType<Player>())
-                if (pl != null && pl.ai && pl != self && pl.data != null && !pl.data.dead && Vector3.Distance(G.Center(pl), origin) < BlowRange + 2f)
-                    nearby.Add(pl);
+            nextScan = Time.time + ScanInterval;
+            RefreshNearby(origin);
         }
         foreach (var pl in nearby)
         {
-            if (pl != null && pl.refs != null && pl.refs.view != null && pl.refs.view.IsMine && !pl.data.dead)
+            if (Alive(pl) && pl.refs != null && pl.refs.view != null && pl.refs.view.IsMine)
                 Blow(pl, origin, dir);
         }
+    }
+
+    /// <summary>
+    /// Living bots other than this one, closer than BlowRange + 2 m to the origin.
+    /// </summary>
+    private void RefreshNearby(Vector3 origin)
+    {
+        nearby.Clear();
+        foreach (var pl in Object.FindObjectsOfType<Player>())
+            if (Alive(pl) && pl.ai && pl != self && Vector3.Distance(G.Center(pl), origin) < BlowRange + 2f)
+                nearby.Add(pl);
     }
 
     /// <summary>
@@ -168,8 +190,7 @@
         if (dist > BlowRange || dist < 0.1f) return;
 
         // solo lo que está dentro del CONO frente al fan
-        var flat = to;
-        flat.y = 0f;
+        var flat = Flat(to);
         if (Vector3.Angle(dir, flat) > ConeAngle) return;
         if (p.refs == null || p.refs.ragdoll == null) return;
 
